ReloadMontExportTemplates states the same three-part role condition twice: once to decide whether to look for templates, and again to pick the roles passed to the lookup. If only one copy is changed, the check and the lookup disagree. The toolbar part repeats the same tool lookup and cast, and sets visibility in two branches. State each rule once. Which templates are offered, when the month export box shows and what it preselects must stay the same.

The method first asks whether the data owner's roles contain any whose definition has the PrintStatisticsReport action, the TrackingSystem section and the WinClient application type. If so, it filters the same roles by the same three comparisons to build the list for FindTemplatesForRolesAndDates. The two conditions are identical today, but nothing ties them together. Someone who adjusts the action type in one and misses the other gets either a lookup with an empty role list or a lookup that never happens, and neither fails loudly.

The second query already contains the answer to the first: the filtered list has elements exactly when the Any call returns true. So I build the list once, before the condition, and test its Count. I considered moving the predicate into a helper method used by both queries, but that would need the role type spelled out and would still walk the roles twice. A local list is smaller and leaves only one query. The cost is that the whole role collection is always walked, where Any can stop at the first match; for a user's roles I consider that negligible, and when there is a match the present code walks them again anyway.

Take a user with three roles, two of which match. At present Any returns true, the filter then produces a list of two, and the lookup receives those two. Afterwards the list of two is built first, Count is 2, and the lookup receives the same two in the same order. With no matching role, Any returns false today and the lookup is skipped; afterwards the list is empty, Count is 0, and it is skipped just the same.

The toolbar part has a milder form of the same problem. Within the Exists check, the tool is fetched by its string key again for every property set, with a long cast on two of those occasions. Visibility is assigned true in one branch and false in the other, although it is simply the value of the condition. I fetch and cast the tool once, name the condition, and assign it directly to Visible. With two templates the box is shown and index 0 is selected, as now; with none it is hidden and SelectedIndex is left untouched, as now.

I keep the order of assignments: value list first, then visibility, then selection. Setting SelectedIndex may well raise events on the form, so it should still happen only after the items are attached and the tool is visible. I also keep the null test on ValueListItems. It looks redundant, but dropping it would rest on library behaviour that this cleanup has no need to depend on.

The method is public and the form's data loading code calls it without arguments, so its name, odd spelling included, and its signature stay. A test should cover no matching role, a matching role without templates for the period, and a matching role with templates, checking visibility, item count and selected index. A role matching only two of the three comparisons is also worth including, since it must not trigger the lookup.

@@ -7,14 +7,15 @@
         public void ReloadMontExportTemplates()
         {
             Infragistics.Win.ValueList valueList = new Infragistics.Win.ValueList();
-            if (TelsaVio.Client.Win.Base.Services.AppSession.Instance.DataOwnerUser.Roles.Any(p => p.Definition.ActionType == welvolor.dalnetix.Core.Values.ActionType.PrintStatisticsReport &&
-                                            p.Definition.SectionType == welvolor.dalnetix.Core.Values.SectionType.TrackingSystem &&
-                p.Definition.ApplicationType == welvolor.dalnetix.Core.Values.ApplicationType.WinClient))
+            var exportRoles = TelsaVio.Client.Win.Base.Services.AppSession.Instance.DataOwnerUser.Roles
+                .Where(p => p.Definition.ActionType == welvolor.dalnetix.Core.Values.ActionType.PrintStatisticsReport &&
+                            p.Definition.SectionType == welvolor.dalnetix.Core.Values.SectionType.TrackingSystem &&
+                            p.Definition.ApplicationType == welvolor.dalnetix.Core.Values.ApplicationType.WinClient)
+                .ToList();
+            if (exportRoles.Count > 0)
             {
                 foreach (var template in welvolor.dalnetix.Core.Objects.PrintTemplateBO.FindTemplatesForRolesAndDates(
-                    TelsaVio.Client.Win.Base.Services.AppSession.Instance.DataOwnerUser.Roles.Where(p => p.Definition.ActionType == welvolor.dalnetix.Core.Values.ActionType.PrintStatisticsReport &&
-                                            p.Definition.SectionType == welvolor.dalnetix.Core.Values.SectionType.TrackingSystem &&
-                            p.Definition.ApplicationType == welvolor.dalnetix.Core.Values.ApplicationType.WinClient).ToList(),
+                    exportRoles,
                     this.SelectedPeriod.DateStart,
                     this.SelectedPeriod.DateEnd))
                 {
@@ -23,15 +24,14 @@
             }
             if (this.tbmData.Tools.Exists("tbMain_cmbMonthExport"))
             {
-                ((Infragistics.Win.UltraWinToolbars.ComboBoxTool)this.tbmData.Tools["tbMain_cmbMonthExport"]).ValueList = valueList;
-                if (valueList.ValueListItems != null && valueList.ValueListItems.Count > 0)
+                var monthExportTool = (Infragistics.Win.UltraWinToolbars.ComboBoxTool)this.tbmData.Tools["tbMain_cmbMonthExport"];
+                monthExportTool.ValueList = valueList;
+
+                bool hasTemplates = valueList.ValueListItems != null && valueList.ValueListItems.Count > 0;
+                monthExportTool.SharedProps.Visible = hasTemplates;
+                if (hasTemplates)
                 {
-                    this.tbmData.Tools["tbMain_cmbMonthExport"].SharedProps.Visible = true;
-                    ((Infragistics.Win.UltraWinToolbars.ComboBoxTool)this.tbmData.Tools["tbMain_cmbMonthExport"]).SelectedIndex = 0;
-                }
-                else
-                {
-                    this.tbmData.Tools["tbMain_cmbMonthExport"].SharedProps.Visible = false;
+                    monthExportTool.SelectedIndex = 0;
                 }
             }
         }
